The annotation holder repeats the same logic in several places. Sending an object to the front and sending it to the back each copy the same steps: take the object out, put it back, report the change, and return false for an object the list does not hold. The two clearing methods each repeat their own removal and their own "ClearAnnotations" report. Each rule should live in one place, so that a later fix to one path cannot leave its twin behind. Callers must see exactly what they see today: the same return values, drawing order and change notes.

The holder keeps annotations in a list whose order is the drawing order, with the last element in front. SendObjectToFront and SendObjectToBack differ in a single line. Both call m_Annotations.Remove on the object and return false when that fails. Both then re-insert it and call m_Owner.DataChanged with the caller's ChangeEventArgs before returning true. The only difference is that one appends with Add and the other uses Insert at 0. The comment that explains the "not in the list returns false and raises no change" rule sits only above the front variant. Someone reading the back variant has to notice that the same rule applies there too.

The clearing side has a similar split. ClearAnnotations() calls Clear and then DataChanged("ClearAnnotations"). ClearAnnotations(AnnotationType, StyleClass) calls RemoveAll with a type and style predicate and then raises the same literal note. The rule that the change is raised even when nothing was removed is stated only in the second method's comment. It holds for both, but only by coincidence of copying. If someone later decides to raise the change only when something was actually removed, they would have to remember to change it in two places. The note text would also have to stay spelled the same in both.

For the move pair I want one private method that does the remove, the re-insert and the notify, with a flag saying which end the object goes to. I considered passing a target index instead, with -1 for the end, but that invites misuse. An index other than 0 or the end makes no sense for "front" and "back", and the old Insert-at-0 versus Add distinction is clearer as a boolean. I also considered having SendObjectToBack call SendObjectToFront and then move the last element to 0. That would raise DataChanged twice and is harder to read, so I reject it. The explanatory comment about the missing-object case moves into the helper, where it now covers both directions. The two public methods become single-line forwards with unchanged signatures, since IAnnotationObjectsHolder and DataVector's callers depend on them.

For clearing, I introduce a private method that takes a Predicate of IAnnotationObject, calls RemoveAll with it, and raises DataChanged("ClearAnnotations") once. The typed overload passes its existing predicate unchanged. The parameterless ClearAnnotations passes a predicate that accepts everything. Predicate lives in System, which the file does not import yet, so a using System line is needed next to System.Collections.Generic.

Replacing Clear with RemoveAll over an always-true predicate leaves the list empty in the same way. It still raises the change unconditionally, and it removes null entries just as Clear would, because that predicate never touches the element. The typed predicate still reads Annot.AnnotationType, so it behaves on odd entries exactly as before. The single-argument overload still forwards with StyleClass -1 and needs no change. The comment on the typed overload loses its second half about always raising the change, because that statement now belongs to the helper's summary, where it is true for every caller.

Here is an example for the move path, with the list holding A, B, C in that order. Today SendObjectToBack(C, e) removes C, inserts it at 0, calls DataChanged(e) and returns true, leaving C, A, B. After the refactor the helper is called with the back flag. It removes C, takes the Insert-at-0 branch, raises DataChanged(e) and returns true, giving the same C, A, B. SendObjectToFront(A, e) on the original list gives B, C, A by both paths. For an object D that is not in the list, both old and new return false, leave the list untouched and raise nothing.

Here is an example for the clearing path. The list holds a TEXT annotation with style 2 and another with style 1. Today ClearAnnotations(TEXT, 2) removes only the style-2 entry and then raises "ClearAnnotations". With the helper, the same predicate goes to RemoveAll, the same single entry goes, and the same note is raised once. If nothing matches, say ClearAnnotations(TEXT, 5), the list is unchanged and the note is still raised, as today. A plain ClearAnnotations() on that list leaves it empty and raises the note once, as before.

Nothing else in the file has to change. AddAnnotation and RemoveAnnotation raise their own differently named notes and follow different rules, since the removal overload raises only when asked. Folding them into these helpers would blur rules that really do differ. The enumeration cursor and AnnotationByIndex are not involved. The header comment still correctly describes front and back moves as a removal followed by an append or an insert at 0, so it can stay as it is.

Tests should pin down the observable contract rather than the structure. For each direction, they should check the resulting order, that the return value is true, and that DataChanged receives the exact ChangeEventArgs instance passed in. For a missing object, they should check a false return with no HasChanged flip on the owner. On the clearing side, a test should check that the parameterless clear empties the list and raises "ClearAnnotations". The typed clear should remove only matching type and style pairs, treat -1 as any style, and still raise the note when nothing matched. These tests should pass unchanged against both the current and the refactored code.

The remaining risk is small. The helpers are private, so no interface member or name that DataVector or other files use is touched. DataVector only constructs the holder with itself as owner and hands it out by type name, and neither depends on the internals being restructured.

@@ -5,6 +5,7 @@
  * StartGetAnnotationObjects. Moving to the front or back is a removal followed by an append or an
  * insert at 0.
  */
+using System;
 using System.Collections.Generic;
 using DataVectorInterfaces;
 using NorleriaDefines;
@@ -79,28 +80,34 @@
 
         public bool SendObjectToFront(IAnnotationObject AnnotObject, ChangeEventArgs e)
         {
+            return MoveAnnotation(AnnotObject, true, e);
+        }
+
+        public bool SendObjectToBack(IAnnotationObject AnnotObject, ChangeEventArgs e)
+        {
+            return MoveAnnotation(AnnotObject, false, e);
+        }
+
+        /// <summary>
+        /// Takes the annotation out of the list and puts it back at the end (front) or at 0 (back).
+        /// </summary>
+        private bool MoveAnnotation(IAnnotationObject AnnotObject, bool ToFront, ChangeEventArgs e)
+        {
             // An object not in the list returns false and raises no change; the caller's
             // ChangeEventArgs becomes the change note passed to DataChanged.
             if (!m_Annotations.Remove(AnnotObject))
                 return false;
-            m_Annotations.Add(AnnotObject);
-            m_Owner.DataChanged(e);
-            return true;
-        }
-
-        public bool SendObjectToBack(IAnnotationObject AnnotObject, ChangeEventArgs e)
-        {
-            if (!m_Annotations.Remove(AnnotObject))
-                return false;
-            m_Annotations.Insert(0, AnnotObject);
+            if (ToFront)
+                m_Annotations.Add(AnnotObject);
+            else
+                m_Annotations.Insert(0, AnnotObject);
             m_Owner.DataChanged(e);
             return true;
         }
 
         public void ClearAnnotations()
         {
-            m_Annotations.Clear();
-            m_Owner.DataChanged("ClearAnnotations");
+            RemoveAnnotationsWhere(Annot => true);
         }
 
         public void ClearAnnotations(AnnotationTypes AnnotationType)
@@ -113,10 +120,17 @@
         /// </summary>
         public void ClearAnnotations(AnnotationTypes AnnotationType, int StyleClass)
         {
-            // StyleClass -1 matches any style, so (TEXT, -1) removes every text annotation; the
-            // change is raised even when nothing matched.
-            m_Annotations.RemoveAll(Annot => Annot.AnnotationType == AnnotationType
-                                             && (StyleClass == -1 || Annot.StyleClass == StyleClass));
+            // StyleClass -1 matches any style, so (TEXT, -1) removes every text annotation.
+            RemoveAnnotationsWhere(Annot => Annot.AnnotationType == AnnotationType
+                                            && (StyleClass == -1 || Annot.StyleClass == StyleClass));
+        }
+
+        /// <summary>
+        /// Removes every annotation that matches; the change is raised even when nothing matched.
+        /// </summary>
+        private void RemoveAnnotationsWhere(Predicate<IAnnotationObject> Match)
+        {
+            m_Annotations.RemoveAll(Match);
             m_Owner.DataChanged("ClearAnnotations");
         }
     }
